Listeners learn of a click on the bare map only when it clears a selection; with nothing selected, the click goes unnoticed. Let other code hear every accepted map click and which node, if any, was selected at that moment, so a HUD can react to it. Selection behaviour stays the same.

OnMouseUpAsButton already decides what counts as a real click on the map: the camera is absent or not being dragged or zoomed, and the interface has not taken the touch. All it does with that decision is call SetSelection(null). The only signal nearby is SelectionChanged, which by its comment carries the new node, or null when the selection is cleared. A click with nothing selected clears nothing, so SetSelection probably returns without raising it. A HUD that wants to fold a panel away on a tap on empty ground has nothing to subscribe to.

I add a second event, MapClicked, raised inside the same condition. Raising SelectionChanged with null on every click would be shorter, but existing listeners would then get notifications for changes that did not happen. Having each listener test the camera and the interface for itself would duplicate the rule that already stands here. The event passes the node that was selected when the click came, because after the clearing a listener can no longer tell a click that dropped a node from one on empty ground.

The node has to be read before SetSelection(null), and the event comes after it, so a listener that looks at Selection sees the settled state. WarMap overrides SetSelection and may treat null in its own way, so I describe the argument as the node selected at the time and do not promise that it was deselected. AllianceMap overrides OnMouseUpAsButton and calls the base method, so it raises the event whenever that call is reached and the click is accepted. The method's comment needs to mention the event as well.

With node A selected, an accepted click today only calls SetSelection(null); now MapClicked follows with A. With nothing selected, the same click makes the same call today and tells listeners nothing, while now MapClicked arrives with null. If IsDraggingOrZooming is true on a present camera, neither the call nor the event happens. A test should pin those three cases, and that Selection is already cleared on a plain map when the handler runs.

@@ -38,6 +38,13 @@
 	/// Raised with the newly selected node, or null when the selection is cleared.
 	/// </summary>
 	public event Action<BaseMapNodeView> SelectionChanged;
+
+	/// <summary>
+	/// Raised after each click on the map itself, even when there was no selection to clear, with
+	/// the node that was selected when the click came, or null. Not raised when the camera was
+	/// being dragged or zoomed or the interface took the touch.
+	/// </summary>
+	public event Action<BaseMapNodeView> MapClicked;
 
 	public BaseMapNodeView Selection
 	{
@@ -114,13 +121,18 @@
 	}
 
 	/// <summary>
-	/// A click on the map itself clears the selection, unless the camera was being dragged or
-	/// zoomed or the interface took the touch.
+	/// A click on the map itself clears the selection and then raises MapClicked, unless the
+	/// camera was being dragged or zoomed or the interface took the touch.
 	/// </summary>
 	public virtual void OnMouseUpAsButton()
 	{
 		if ((Camera == null || !Camera.IsDraggingOrZooming) && !RootUI.IsTouchBlockedByUI(false)) {
+			// Read before clearing, so that listeners can tell what the click was made on top of.
+			BaseMapNodeView selectedAtClick = selection;
 			SetSelection(null);
+			if (MapClicked != null) {
+				MapClicked(selectedAtClick);
+			}
 		}
 	}
 
